An UpdateItem request always serializes every item change it holds, so a caller with a very long list can only send it as one huge body or rebuild the request by hand for each part. Let a caller write a chosen run of the changes from the same request and learn whether more remain. Nonsensical ranges should be rejected. Ordinary serialization must produce the same XML as today.

At present jsriw opens the wrapper, lets baseSerializer write its part, and later walks request.qvvae from start to finish, emitting one ItemChange per entry. Nothing in the signature or the loop allows it to stop early or begin further in. A caller who wants smaller bodies therefore has to build several xprbf objects that differ only in their list, and must copy everything else across correctly each time.

I want the split to happen where the list is written, because this is where the surrounding fields are already repeated faithfully for any request passed in. So I add WriteBatch, which takes a starting index and a maximum count, and turn jsriw into a call to it with 0 and int.MaxValue. A property on the serializer holding the range would be shorter, but serializer objects are probably shared between requests, and one caller's range could then leak into another's output. Trimming request.qvvae before writing would alter the caller's data, so I avoid that too. The loop stays a foreach with a counter, which makes no assumption about whether the list type supports indexing.

The return value says whether any changes follow the batch. With five changes, today's code always writes all five. Under the new lines, a start of 0 and a maximum of 2 writes the entries at indexes 0 and 1 and returns true; a start of 2 writes indexes 2 and 3 and returns true; a start of 4 writes index 4 and returns false. With only four changes, the batch starting at 2 ends exactly at the end of the list and returns false, so the caller does not send a needless empty request. jsriw on the same five still writes all five.

The limit test subtracts firstChange from the index instead of adding the two arguments, since a non-zero start combined with int.MaxValue would overflow the sum. A negative start is rejected, and so is a maximum below 1: a zero-sized batch would make no progress while still reporting more to come, and a caller looping on the result would never finish. Both checks come before anything reaches the writer. A null list still omits ItemChanges and returns false. An empty list, or a start past the end, gives an empty ItemChanges element and false. The comment above the loop has to say this, because it currently promises a child for each list element.

Tests should compare jsriw output before and after for null, empty and populated lists, and check that consecutive batches together cover every change once and in order. They should also pin the false result at an exact multiple of the batch size and the two argument exceptions. Each batch is a complete request with its own wrapper and SavedItemFolderId, so sending the batches and combining their responses remains the caller's work.

@@ -44,6 +44,23 @@
 		/// </summary>
 		public override void jsriw(XmlWriter writer, xprbf request)
 		{
+			this.WriteBatch(writer, request, 0, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Writes the request element with a limited run of its item changes, so that a long list can be sent as several requests.
+		/// </summary>
+		/// <param name="writer">The XML writer.</param>
+		/// <param name="request">The request to write.</param>
+		/// <param name="firstChange">Zero-based index of the first item change to write.</param>
+		/// <param name="maxChanges">Largest number of item changes to write; at least 1.</param>
+		/// <returns>True if the list holds further item changes after this batch.</returns>
+		public bool WriteBatch(XmlWriter writer, xprbf request, int firstChange, int maxChanges)
+		{
+			if (firstChange < 0)
+				throw new System.ArgumentOutOfRangeException("firstChange");
+			if (maxChanges < 1)
+				throw new System.ArgumentOutOfRangeException("maxChanges");
 			if (this.uhbjz != null)
 				writer.WriteStartElement(ugqqb.kaynr(this.tjnea), this.uhbjz, this.tjnea);
 			this.baseSerializer.gryin(writer, request);
@@ -67,24 +84,37 @@
 				this.savedItemFolderIdSerializer = wpust.zxgep("SavedItemFolderId", "http://schemas.microsoft.com/exchange/services/2006/messages");
 				this.savedItemFolderIdSerializer.jsriw(writer, request.ztkdc);
 			}
-			// Every entry is passed to the ItemChange serializer with no type check, so each list
-			// element yields one ItemChange child. A null list omits ItemChanges, and an empty one
-			// writes it empty.
+			// Every entry inside the batch is passed to the ItemChange serializer with no type check,
+			// so each yields one ItemChange child. A null list omits ItemChanges, and an empty one,
+			// or a batch that starts past the end, writes it empty.
+			bool moreChanges = false;
 			if (request.qvvae != null)
 			{
 				writer.WriteStartElement("m", "ItemChanges", "http://schemas.microsoft.com/exchange/services/2006/messages");
+				int index = 0;
 				foreach (vvdoc valor in request.qvvae)
 				{
-					// The factory is called afresh for each entry, so the field ends up holding
-					// the serializer used for the last change.
-					this.itemChangeSerializer = iinqk.pclus("ItemChange", "http://schemas.microsoft.com/exchange/services/2006/types");
-					this.itemChangeSerializer.jsriw(writer, valor);
+					// Subtracting keeps the test from overflowing when maxChanges is int.MaxValue.
+					if (index - firstChange >= maxChanges)
+					{
+						moreChanges = true;
+						break;
+					}
+					if (index >= firstChange)
+					{
+						// The factory is called afresh for each entry, so the field ends up holding
+						// the serializer used for the last change written.
+						this.itemChangeSerializer = iinqk.pclus("ItemChange", "http://schemas.microsoft.com/exchange/services/2006/types");
+						this.itemChangeSerializer.jsriw(writer, valor);
+					}
+					index++;
 				}
 				writer.WriteEndElement();
 			}
 			// Closes the wrapper only if it was opened at the top, under the same uhbjz test.
 			if (this.uhbjz != null)
 				writer.WriteEndElement();
+			return moreChanges;
 		}
 	}
 }
